Refreshing a call window does far more font work than the result needs. Each time the first row is written, all nine row fonts are rebuilt even when nothing about them has changed. A text that is too wide then steps its label through every intermediate size. Placing a row when nothing above it is shown also runs into an exception that is swallowed. These updates happen on the UI thread whenever a call changes, so please make them cheap. Final sizes, row heights and row positions must look exactly as they do now.

The cost sits in the path that fills the rows. The comment on the four-argument SetCallInfo says that setting Row1 first calls ApplyFonts, and ApplyFonts unconditionally constructs nine Font objects and assigns them to nine labels. The program writes rows when it updates a call and clears whole windows in its status handling, so this probably runs many times over the life of one call, always on the UI thread.

The reset itself has a purpose. AdjustFont may have shrunk a row for a long text, and the next call must start again from the full size. But that only matters for a row whose font really differs from what ApplyFonts wants. With the base of 8, rows 3 to 9 already sit at 10 pt, which is the floor in AdjustFont, so they can never have been shrunk. Replacing their fonts gives an identical look at the price of a new object and a font change on the label.

So I want ApplyFonts to compare before it assigns. A small helper takes the row, the size and the style, and returns early when size, style and family all match. Comparing size exactly is safe here: the sizes are an int plus 2, 3 or 4, the shrinking steps are 0.5, and all of these are exact in a float. The family must be part of the test because it comes from the control's own Font, which can change between two updates. A new BaseFontSize still reaches every row, since every size then differs.

I considered holding nine prepared fonts in fields and just reassigning them. That needs rebuilding when the base size or the control's family changes, plus a decision about who disposes them and when. Asking the label what it has now needs no extra state and cannot go stale, so I prefer it.

The second cost is in AdjustFont. Its loop assigns every intermediate font to row.Font and measures again, so a label goes through a font change for sizes nobody will ever see. I would rather do the search on a local variable and assign once at the end, only if the size really moved. The intermediate fonts never reach a label, so I can dispose each one as soon as its smaller successor exists, instead of leaving it to the finalizer. The font the label started with is not mine to dispose in that loop: the label still holds it until the assignment, and a LabelEx might keep a reference of its own. Fonts that a label has owned therefore stay with the garbage collector, as today.

Take base size 8 and a Row1 text that is still wider than the 604 usable pixels at 10.5 pt. Today one repeated update builds nine fonts in ApplyFonts and four more in the loop, for 11.5, 11, 10.5 and 10 pt, with thirteen font assignments. With the new lines, ApplyFonts finds only Row1 different, provided Row2 was not shrunk, and gives it one 12 pt font. The loop still builds four, disposes three and assigns the 10 pt one. That makes five fonts and two assignments, ending at the same size. For a short Row1 text with no row shrunk, nine fonts and nine assignments become none.

The loop condition stays as it is, reading the local font instead of the label, so the stopping size is the same and the height still follows from the last measured size. One outcome differs: if measuring throws partway, the catch used to leave the label at an intermediate size, and now it keeps the font it had on entry. I think that is the better state, and the comment on AdjustFont has to say so.

The third cost is in GetLocationForLabel. The loop runs down to r = 1, where the index r - 2 is -1, and its comment relies on the exception being swallowed before the fallback takes over. Place Row5 while rows 1 to 4 are hidden: r goes 5, 4, 3, 2 over indexes 3 to 0, then r = 1 throws. Raising and catching an exception is expensive compared with everything else the method does. Stopping at r = 2 checks the same four labels and reaches the same fallback just below Row1. I leave the try inside the loop alone, because it costs next to nothing when nothing throws.

A test should pin down the visible results. After a long Row1 text followed by a short one, Row1 must be back at 12 pt bold. A shrunk Row2 must recover when Row1 is written again. Changing BaseFontSize from 8 to 9 must move all nine rows up one point. Row5 with rows 1 to 4 hidden must land two pixels under Row1's bottom edge, given a margin of 2.

It should also check the saving itself: after two short Row1 updates in a row, each label's Font should be the same instance as before the second one. Three comments describe the old behaviour closely enough to mislead, those on BaseFontSize, ApplyFonts and the row lookup, so I bring them in line, along with the SetCallInfo remark about resetting.

@@ -64,7 +64,8 @@
         public bool IsFakeCall { get; set; }
 
         /// <summary>
-        /// Setting this rebuilds every row font at once, at the sizes ApplyFonts derives from it.
+        /// Setting this brings every row font at once to the size ApplyFonts derives from it; a row
+        /// that already has that font keeps it.
         /// </summary>
         public int BaseFontSize
         {
@@ -266,19 +267,31 @@
         /// <summary>
         /// Sizes are offsets from the base: with the default base of 8, Row1 is 12 pt bold, Row2 is
         /// 11 pt bold, Rows 3 to 5 are 10 pt regular and Rows 6 to 9 are 10 pt italic. Each call
-        /// replaces all nine fonts, undoing any shrinking AdjustFont did earlier.
+        /// undoes any shrinking AdjustFont did earlier, but touches only rows whose font differs.
         /// </summary>
         private void ApplyFonts()
         {
-            lblRow1.Font = new Font(Font.FontFamily, _fontBaseSize + 4.0f, FontStyle.Bold);
-            lblRow2.Font = new Font(Font.FontFamily, _fontBaseSize + 3.0f, FontStyle.Bold);
-            lblRow3.Font = new Font(Font.FontFamily, _fontBaseSize + 2.0f, FontStyle.Regular);
-            lblRow4.Font = new Font(Font.FontFamily, _fontBaseSize + 2.0f, FontStyle.Regular);
-            lblRow5.Font = new Font(Font.FontFamily, _fontBaseSize + 2.0f, FontStyle.Regular);
-            lblRow6.Font = new Font(Font.FontFamily, _fontBaseSize + 2.0f, FontStyle.Italic);
-            lblRow7.Font = new Font(Font.FontFamily, _fontBaseSize + 2.0f, FontStyle.Italic);
-            lblRow8.Font = new Font(Font.FontFamily, _fontBaseSize + 2.0f, FontStyle.Italic);
-            lblRow9.Font = new Font(Font.FontFamily, _fontBaseSize + 2.0f, FontStyle.Italic);
+            ApplyFont(lblRow1, _fontBaseSize + 4.0f, FontStyle.Bold);
+            ApplyFont(lblRow2, _fontBaseSize + 3.0f, FontStyle.Bold);
+            ApplyFont(lblRow3, _fontBaseSize + 2.0f, FontStyle.Regular);
+            ApplyFont(lblRow4, _fontBaseSize + 2.0f, FontStyle.Regular);
+            ApplyFont(lblRow5, _fontBaseSize + 2.0f, FontStyle.Regular);
+            ApplyFont(lblRow6, _fontBaseSize + 2.0f, FontStyle.Italic);
+            ApplyFont(lblRow7, _fontBaseSize + 2.0f, FontStyle.Italic);
+            ApplyFont(lblRow8, _fontBaseSize + 2.0f, FontStyle.Italic);
+            ApplyFont(lblRow9, _fontBaseSize + 2.0f, FontStyle.Italic);
+        }
+
+        /// <summary>
+        /// Builds a font only when the row's current one differs in size, style or family, since
+        /// this runs for all nine rows on every Row1 update.
+        /// </summary>
+        private void ApplyFont(Label row, float size, FontStyle style)
+        {
+            Font current = row.Font;
+            if (current.Size == size && current.Style == style && current.FontFamily.Equals(Font.FontFamily)) return;
+
+            row.Font = new Font(Font.FontFamily, size, style);
         }
 
         /// <summary>
@@ -286,23 +299,30 @@
         /// 4), less the image width and another margin when an image is set. For example, 612 - 8 =
         /// 604 pixels, or 580 with a 16-pixel image. The font shrinks in 0.5 pt steps but never
         /// below 10 pt, so Row1 at 12 pt can shrink at most four times while rows at 10 pt keep
-        /// their size. Any exception is swallowed, leaving the row at whatever font and height it
-        /// had reached.
+        /// their size. The label gets only the final font. Any exception is swallowed; if measuring
+        /// fails, the row keeps the font and height it had.
         /// </summary>
         private void AdjustFont(ref Label row, string text)
         {
             try
             {
-                Size textSize = TextRenderer.MeasureText(text, row.Font);
+                Font original = row.Font;
+                Font font = original;
+                Size textSize = TextRenderer.MeasureText(text, font);
 
                 int usableWidth = row.Width - Margin.Horizontal;
                 if (row.Image != null) usableWidth -= row.Image.Width + Margin.Horizontal;
 
-                while (textSize.Width > usableWidth && row.Font.Size > 10.0f)
-                {
-                    row.Font = new Font(row.Font.FontFamily, row.Font.Size - 0.5f, row.Font.Style);
-                    textSize = TextRenderer.MeasureText(text, row.Font);
+                while (textSize.Width > usableWidth && font.Size > 10.0f)
+                {
+                    Font smaller = new Font(font.FontFamily, font.Size - 0.5f, font.Style);
+                    // Intermediate fonts never reach the label, so they can go right away.
+                    if (font != original) font.Dispose();
+                    font = smaller;
+                    textSize = TextRenderer.MeasureText(text, font);
                 }
+
+                if (font != original) row.Font = font;
 
                 // Height follows the image plus 4 when one is set, otherwise the measured text
                 // height plus 4.
@@ -422,7 +442,8 @@
 
         /// <summary>
         /// The row must be Row1 to Row9: None gives index -1, and the List indexer throws on it.
-        /// Setting Row1 first calls ApplyFonts, which resets every row's font, so Row1 should be
+        /// Setting Row1 first calls ApplyFonts, which returns every shrunk row to its full size and
+        /// leaves fonts that already match in place, so Row1 should be
         /// filled before the others. Enabled mirrors Visible because GetLocationForLabel treats an
         /// enabled row as a shown one. Row1 is never moved and keeps its designer position.
         /// </summary>
@@ -464,12 +485,12 @@
         /// <summary>
         /// Index r - 2 is the label of the row above row r. Example for Row4 with Row3 hidden and
         /// Row2 shown at (91,34) with height 22: r=4 checks lblRow3 and skips it, then r=3 finds
-        /// lblRow2 and returns (91, 34+22+2) = (91,58). At r=1 the index is -1; the exception is
-        /// swallowed, and the method falls back to placing the row just below Row1.
+        /// lblRow2 and returns (91, 34+22+2) = (91,58). The loop ends at r=2, which checks lblRow1;
+        /// if no row above is shown, the method falls back to placing the row just below Row1.
         /// </summary>
         private Point GetLocationForLabel(CallInfoRow forRow, int margin)
         {
-            for (int r = (int)forRow; r >= 1; r--)
+            for (int r = (int)forRow; r >= 2; r--)
             {
                 try
                 {
